Once a task type's settings have been saved, there is no way to get that task type back to its default settings. The defaults are only applied the first time a task type's row is created. After that, every saved change sticks until the database itself is deleted. Maintainers and testers need a supported way to restore the defaults, both for one task type and for all of them at once. The reset must keep writing to the same fixed row per task type, so existing databases keep loading correctly.

Today the repository knows how to build a default row for each task type, but it only does so in one situation. That is when `RetrieveSettingsRowForType` calls `Find` for the fixed row id, gets null, and inserts a fresh `StoredTaskSetting`. The defaults come from the switch over `SimpleTaskSettings.CreateFlickerDefaultValues`, `CreateFusionDefaultValues` and the three `CreateDefaultValues` calls. That switch is written inline inside the lock, after the Id and TaskType are set on the new object. Once the row exists, the switch never runs again for that type.

`UpdateStoredTaskSettings` only moves in one direction. It fetches the row, lets the settings object overwrite it through `PopulateStoredTaskSetting`, and calls `Save`. Nothing in the class can put the defaults back. The test code calls `UpdateStoredTaskSettings` with `SimpleTaskSettings(TaskTypes.SimpleFlicker, StimulusEnum.Right, 20, SweepRateEnum.One, 60)`. After that call, row 1 holds those values, and every later `RetrieveSettingsRowForType(TaskTypes.SimpleFlicker)` returns them. `TaskSettingsBase` reads through that same method, so the app keeps offering those values forever. The only way back to the flicker defaults is to delete the database file. That throws away the settings of every other task type too.

What I want is a reset operation for one task type and a reset for all task types. The knowledge of what "default" means must still live in a single place. The obvious trap is to copy the five-case switch into a new method. Then a new task type, or a changed default method, would have to be updated in two switches that could drift apart. So I move the switch into a private static helper, `ApplyDefaultValues(TaskTypes, StoredTaskSetting)`. `RetrieveSettingsRowForType` now calls it where the inline switch used to be, and the reset path calls it too. The helper returns a bool: true when a case matched, false in the default branch. The insert path ignores that result, because it only gets there after `RowIdForTaskType` has returned a value, and every type with a row id has a case.

For the single-type reset I considered a few approaches. One is to build a brand new `StoredTaskSetting` with the row id, fill in defaults, and write it over the existing row. That would need a replace or update call on the connection that the file does not use today, and I would have to guess how `Save` treats an object whose Id is already set. The other is to reuse what the file already does in `UpdateStoredTaskSettings`: fetch the row with `RetrieveSettingsRowForType`, change its fields in place, and `Save` it. I take the second. The only difference is that the fields are changed by `ApplyDefaultValues` instead of `PopulateStoredTaskSetting`.

The existing comment in the insert path says the Id and TaskType are what Insert needs, and that the other properties are filled in afterwards. That suggests the default methods only touch the setting values. So the row keeps its Id and its database TaskType string, and the reset stays in the fixed row for that type.

If the row does not exist yet, `RetrieveSettingsRowForType` creates it with defaults. Applying the defaults a second time and saving is then redundant, but harmless. That keeps the reset method free of its own insert logic.

Concurrency needs some care. `RetrieveSettingsRowForType` holds `DataHelpers.DatabaseLock` only for the find-or-insert. If the reset fetched, applied and saved without a lock, a concurrent `UpdateStoredTaskSettings` could save between our fetch and our save. One of the two writes would then silently win with a mix of states. So `ResetStoredTaskSettings` takes `DataHelpers.DatabaseLock` around all three steps. A C# `lock` is re-entrant on the same thread, so the nested lock inside `RetrieveSettingsRowForType` does not deadlock. If `Save` in the base class takes the same lock, which it probably does, that nesting is fine for the same reason. I am not extending this locking to `UpdateStoredTaskSettings`, because that is a separate concern and changing it is not what this task asks for.

Unsupported task types need to behave the same way they do today. `RowIdForTaskType` maps anything outside the five known values to null, and `RetrieveSettingsRowForType` then returns null without touching the database. The reset checks `RowIdForTaskType` first and returns null in that case, before taking the lock. A caller passing a type with no row gets exactly the answer `RetrieveSettingsRowForType` would give, and no row is created or written.

For resetting everything, I iterate `Enum.GetValues(typeof(TaskTypes))`, call the single-type reset for each value, and collect the types whose reset returned a row. I do not hard-code the five supported types in a new array. That would be a third copy of the mapping next to `RowIdForTaskType` and the defaults helper. Instead, the existing mapping decides which types count: a value without a row id is skipped. The method returns `IList<TaskTypes>` so a caller can show or log which types were reset. This needs `using System;` for `Enum` and `using System.Collections.Generic;` for the list. If the enum ever had two names for the same underlying value, that type would be reset twice and listed twice. That is idempotent and harmless.

The rest of the file needs matching touch-ups. The comment on `RowIdForTaskType` currently says that a null result only makes `RetrieveSettingsRowForType` return null. That stops being the whole story, because the reset also returns null and the reset-all skips the type, so the comment is corrected. The class summary describes the class as plain table access and has a doubled word. Since the class now also owns restoring defaults, I rewrite that sentence to say so. The comment that sat above the inline switch moves with it and is rephrased at the call site. It still says that every type with a row id starts with its defaults before insert.

Behaviour for existing callers does not change. `CreateTable` is inherited and untouched. `UpdateStoredTaskSettings` still fetches, populates and saves. `RetrieveSettingsRowForType` still finds by the same row ids, still inserts the same object with the same Id, TaskType and defaults under the same lock, and still returns the inserted object. The only difference there is that the switch is reached through a method call. No stored format, row id or TaskType string changes, so existing databases load exactly as before.

Here are two concrete examples. After the test's update call, row 1 holds stimulus Right, 20, sweep rate One and 60. `RetrieveSettingsRowForType(TaskTypes.SimpleFlicker)` returns those values both before and after this work. Calling `ResetStoredTaskSettings(TaskTypes.SimpleFlicker)` returns the row with Id 1, now carrying whatever `CreateFlickerDefaultValues` sets, and a following retrieve returns the same. Calling the reset with a `TaskTypes` value that `RowIdForTaskType` does not map returns null and leaves the table untouched, just as retrieving that type does today.

Tests should cover several behaviours. First, store non-default flicker settings, reset flicker, and check that the retrieved row equals what `CreateFlickerDefaultValues` produces on a fresh `StoredTaskSetting`. Second, check that resetting flicker leaves the fusion row's values unchanged. Third, check that resetting a type whose row was never created still produces a single row at its fixed id. Fourth, check that `ResetAllStoredTaskSettings` reports exactly the five supported types and leaves every row at its defaults.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using FlickerFusionApp.Database.Models;
 using FlickerFusionApp.Devices;
 using FlickerFusionApp.Tasks;
@@ -11,8 +14,8 @@
 namespace FlickerFusionApp.Database.Repositories
 {
     /// <summary>
-    /// Class containing contining database access to the StoredTaskSetting
-    /// table.
+    /// Class containing database access to the StoredTaskSetting table,
+    /// including restoring each task type's settings to its defaults.
     /// </summary>
     public class StoredTaskSettingRepository : DataRepositoryBase<StoredTaskSetting>
     {
@@ -62,6 +65,54 @@
             StoredTaskSetting storedSetting = RetrieveSettingsRowForType(taskSettings.TaskType);
             taskSettings.PopulateStoredTaskSetting(storedSetting);
             Save(storedSetting);
+        }
+
+        /// <summary>
+        /// Restores the stored Task Settings for a single task type to that type's defaults.
+        /// </summary>
+        /// <param name="taskType">The TaskType whose settings are reset.</param>
+        /// <returns>The reset StoredTaskSetting, or null when the task type has no stored row.</returns>
+        public StoredTaskSetting ResetStoredTaskSettings(TaskTypes taskType)
+        {
+            // Task types without a row id have nothing to reset, matching RetrieveSettingsRowForType.
+            if (RowIdForTaskType(taskType) == null)
+            {
+                return null;
+            }
+
+            // Holding the database lock across the fetch, the reset and the save keeps a
+            // concurrent update from landing between them. The lock is re-entrant, so the
+            // nested lock in RetrieveSettingsRowForType is safe.
+            lock(DataHelpers.DatabaseLock)
+            {
+                // Fetching the row creates it with defaults if it does not exist yet. The defaults
+                // only cover the setting values, so the row keeps its fixed Id and TaskType.
+                StoredTaskSetting storedSetting = RetrieveSettingsRowForType(taskType);
+                ApplyDefaultValues(taskType, storedSetting);
+                Save(storedSetting);
+                return storedSetting;
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored Task Settings for every task type that has a stored row.
+        /// </summary>
+        /// <returns>The task types whose settings were reset.</returns>
+        public IList<TaskTypes> ResetAllStoredTaskSettings()
+        {
+            List<TaskTypes> resetTypes = new List<TaskTypes>();
+
+            foreach (TaskTypes taskType in Enum.GetValues(typeof(TaskTypes)))
+            {
+                // Types without a row id are skipped, the same way RetrieveSettingsRowForType
+                // ignores them.
+                if (ResetStoredTaskSettings(taskType) != null)
+                {
+                    resetTypes.Add(taskType);
+                }
+            }
+
+            return resetTypes;
         }
 
         /// <summary>
@@ -99,31 +150,9 @@
                         TaskType = TaskTypesEnumHelper.GetDatabaseStringForTaskType(taskType),
                     };
 
-                    // Set the defaults for the task
-                    switch (taskType)
-                    {
-                        // Every type that got a row id has a case here, so a new row always starts
-                        // with that type's defaults before it is inserted.
-                        case TaskTypes.SimpleFlicker:
-                            SimpleTaskSettings.CreateFlickerDefaultValues(newTaskSetting);
-                            break;
-
-                        case TaskTypes.SimpleFusion:
-                            SimpleTaskSettings.CreateFusionDefaultValues(newTaskSetting);
-                            break;
-
-                        case TaskTypes.Automatic:
-                            AutomaticTaskSettings.CreateDefaultValues(newTaskSetting);
-                            break;
-
-                        case TaskTypes.Adaptive:
-                            AdaptiveTaskSettings.CreateDefaultValues(newTaskSetting);
-                            break;
-
-                        case TaskTypes.SelfControl:
-                            SelfControlTaskSettings.CreateDefaultValues(newTaskSetting);
-                            break;
-                    }
+                    // Set the defaults for the task. Every type that got a row id has defaults, so
+                    // a new row always starts with that type's defaults before it is inserted.
+                    ApplyDefaultValues(taskType, newTaskSetting);
 
                     // Insert the item into the database
                     DataHelpers.Connection.Insert(newTaskSetting);
@@ -137,14 +166,52 @@
         }
 
         /// <summary>
+        /// Sets the default setting values for the task type on a stored row.
+        /// </summary>
+        /// <param name="taskType">The TaskTypes value.</param>
+        /// <param name="storedSetting">The row to receive the defaults.</param>
+        /// <returns>True when the task type has defaults; otherwise false.</returns>
+        private static bool ApplyDefaultValues(TaskTypes taskType, StoredTaskSetting storedSetting)
+        {
+            // Every type that got a row id has a case here, so both creating and resetting a row
+            // use the same defaults.
+            switch (taskType)
+            {
+                case TaskTypes.SimpleFlicker:
+                    SimpleTaskSettings.CreateFlickerDefaultValues(storedSetting);
+                    return true;
+
+                case TaskTypes.SimpleFusion:
+                    SimpleTaskSettings.CreateFusionDefaultValues(storedSetting);
+                    return true;
+
+                case TaskTypes.Automatic:
+                    AutomaticTaskSettings.CreateDefaultValues(storedSetting);
+                    return true;
+
+                case TaskTypes.Adaptive:
+                    AdaptiveTaskSettings.CreateDefaultValues(storedSetting);
+                    return true;
+
+                case TaskTypes.SelfControl:
+                    SelfControlTaskSettings.CreateDefaultValues(storedSetting);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the row id for the task type.
         /// </summary>
         /// <param name="taskType">The TaskTypes value.</param>
         /// <returns>The row id.</returns>
         private static int? RowIdForTaskType(TaskTypes taskType)
         {
-            // Any other TaskTypes value maps to null, and RetrieveSettingsRowForType then returns
-            // null without touching the database.
+            // Any other TaskTypes value maps to null. RetrieveSettingsRowForType and
+            // ResetStoredTaskSettings then return null without touching the database, and
+            // ResetAllStoredTaskSettings skips the type.
             switch (taskType)
             {
                 case TaskTypes.SimpleFlicker:
